The demo data can only ever supply five simulation entries, so anything that wants a fuller sample, such as a long list to scroll or page through, runs dry after the fifth. Please let callers ask for as many demo simulations as they need. Entries beyond the fifth should reuse the existing texts, but every name must be different so the results can be told apart. Code that uses the five existing entries must keep getting exactly those.

SimulationDefinitions is an iterator that ends after its last yield return, the "Decarbonization Pathways" entry. The header comment says as much: five fixed entries, nothing more. A caller can therefore take fewer than five but never more, since Take(10) on this sequence quietly gives five. That is enough to show that the screens work, but not to see how a list behaves once it is longer than a handful of rows.

The obvious workaround is for a caller to enumerate the sequence twice and join the results. DemoCreateSimulationData is a positional record whose equality rests on name and description, so the second "Decarbonization Pathways" would compare equal to the first and look the same in a list. Telling repeats apart belongs beside the data, not in each caller. I also don't want to write dozens more descriptions by hand: that only moves the ceiling, and it would change what a full enumeration of SimulationDefinitions returns.

So I add a separate method, NumberedSimulationDefinitions, which takes a count and runs through the five entries in rounds. The first round passes them on untouched, and each later round appends its number to the name while keeping the description. I keep SimulationDefinitions as it is because RemoteDefinitionsViewModel and DefinitionsTests both call it with Take(5), and the test reads the names from it. Making it endless would suit those two but would hang anyone who enumerates it to the end. A different method name also makes it plain at the call site that some names carry a suffix.

Take a count of 10. Today the best a caller can do is Take(10), which stops at "Decarbonization Pathways" with five entries. With the new method the fifth entry is still "Decarbonization Pathways", and the tenth is "Decarbonization Pathways (2)" with the same description. For a count of 7, the second round breaks off after two entries, so the result has exactly seven.

The boundaries need care. With a count of 5 the outer condition fails after the first round, so no second round begins. Zero or a negative count never enters the loop and gives an empty sequence, which matches how Take treats such values, so I don't throw. The counter only rises up to the requested count, so it cannot overflow. The method stays lazy as well, so a caller that stops early pays only for what it reads. The suffixed copies come from a with expression, which makes the record's remark that properties can only be set at construction too narrow, so I reword it. The header and the summary of SimulationDefinitions also need to say which method gives the fixed five and which one goes further.

A test should pin down that a count of 5 equals SimulationDefinitions element by element, that 7 and 10 give exactly that many entries with all names distinct, that the tenth name is "Decarbonization Pathways (2)", and that 0 and -1 give nothing.

@@ -1,13 +1,15 @@
 /*
- * Supplies five fixed demo simulation entries, each a name paired with a longer description, for
- * code that needs sample data when creating simulations.
+ * Supplies demo simulation entries, each a name paired with a longer description, for code that
+ * needs sample data when creating simulations. There are five fixed entries; callers that need more
+ * can ask for any number, and the fixed ones are then repeated under numbered names.
  */
 namespace TorleLor.Client.Library.Utility;
 
 public static class DemoItemDataProvider
 {
     /// <summary>
-    /// Returns a static list of demo simulation items.
+    /// Returns the five fixed demo simulation items. Use <see cref="NumberedSimulationDefinitions"/>
+    /// when more are needed.
     /// </summary>
     public static IEnumerable<DemoCreateSimulationData> SimulationDefinitions()
     {
@@ -39,11 +41,38 @@
             "This simulation helps users explore different pathways to decarbonizing an energy system by reducing greenhouse gas emissions. It allows users to simulate the transition from fossil fuels to renewable energy sources, considering technological, economic, and policy constraints."
         );
     }
+
+    /// <summary>
+    /// Returns <paramref name="count"/> demo simulation items, starting over with the five fixed ones
+    /// whenever they run out. A count of zero or less gives an empty sequence.
+    /// </summary>
+    public static IEnumerable<DemoCreateSimulationData> NumberedSimulationDefinitions(int count)
+    {
+        var produced = 0;
+
+        // Names from the second round on carry the round number, so no two entries share a name. The
+        // first round is left as it is, which keeps its entries equal to SimulationDefinitions().
+        for (var round = 1; produced < count; round++)
+        {
+            foreach (var definition in SimulationDefinitions())
+            {
+                if (produced == count)
+                {
+                    yield break;
+                }
+
+                produced++;
+                yield return round == 1
+                    ? definition
+                    : definition with { Name = $"{definition.Name} ({round})" };
+            }
+        }
+    }
 }
 
 /// <summary>
 /// A positional record, so two instances with the same name and description compare equal, and both
-/// properties can only be set at construction.
+/// properties can only be set at construction or on a copy made by a with expression.
 /// </summary>
 public record DemoCreateSimulationData(
     string Name,
